The skull cells where a stone dies and its player loses a turn are fixed in the arrival code at relative cells 79, 91, 103 and 115. A board variant or test scene cannot move or remove them. They should be settable per stone in the inspector, with today's cells as the default.

When a stone finishes sliding, `Chegar` compares `casaRelativa` against four literal numbers: 79, 91, 103 and 115. On a match it plays the skull sound, asks the GameManager to penalise the player with one turn without playing, and sends the stone back to the paiol with `Morrer(false)`. These numbers are the only board-specific rule in the class that is not data. A different path length, a scene without skulls, or a test that wants a skull near the start all require editing code.

I want a public int array, `casasCaveira`, initialised to the same four values, so existing scenes and prefabs behave exactly as before. Unity applies the field initializer to serialized components that never stored the field. The condition in `Chegar` then becomes a membership check against that array, done in a small private helper with a plain loop. That keeps the file free of new imports, in its existing style. I keep the effects of the rule exactly where they are: the sound, the `PenalizaPlayerComUmTurnoSemJogar` message and `Morrer(false)` stay in the same order. I considered a static shared list, but a serialized field fits how this class is already configured, like `destaque` and `thisCollider`. It also lets a test scene tweak a single prefab.

An empty array means the board has no skulls. I treat a null array the same way, because stones created from code could leave it unset. The joined-stone subclass probably calls `base.Chegar` after syncing cells, so it uses its own `casasCaveira`. Its prefab should carry the same values, and that still has to be checked in the scenes. The relative-cell-0 check for leaving the paiol is untouched.

With the default array, a stone arriving at relative cell 91 still dies and costs its player a turn, and one arriving at 90 does not, as today. With `casasCaveira` set to { 50 }, arriving at 50 now triggers the skull, while arriving at 79 is now safe, where today it kills. A test should pin down both the default behaviour and a custom array, and also that an empty array never kills.

@@ -15,6 +15,11 @@
     public bool jaMoveuNesteTurno;
     public Collider thisCollider;
     public GameObject destaque;
+    /// <summary>
+    /// Relative cells with a skull: a stone that arrives on one of them dies and its player loses a turn.
+    /// Empty means the board has no skulls.
+    /// </summary>
+    public int[] casasCaveira = { 79, 91, 103, 115 };
 
     Vector3 posicaoPaiol;
     float velocidade = 15f;
@@ -93,12 +98,26 @@
             GameObject.Find("GameManager").SendMessage("VerificaSeAlgumaPedraMorreAposSaidaPaiol");
         }
 
-        if (casaRelativa == 79 || casaRelativa == 91 || casaRelativa == 103 || casaRelativa == 115) {
+        if (EstaEmCaveira()) {
             SoundManager.sManager.PlayCaveira();
             GameObject.Find("GameManager").SendMessage("PenalizaPlayerComUmTurnoSemJogar", player);
             Morrer(false);
         }
     }//Chegar
+
+    bool EstaEmCaveira() {
+        if (casasCaveira == null) {
+            return false;
+        }
+
+        foreach (int casa in casasCaveira) {
+            if (casaRelativa == casa) {
+                return true;
+            }
+        }
+
+        return false;
+    }//EstaEmCaveira
 
     Vector3 PosicaoNaCasa() {
         Transform casa = TurnosManager.caminhoPlayers[player][casaRelativa];
